The calendar prints a number at the left of every row of days, but those numbers do nothing when clicked. To pick a whole week, the user has to drag across its day cells, while a whole weekday column takes one click on its name.

A left click on a row number should select the days of that row, and dragging along the numbers should cover every row in between. Clicking the number of a row that is already the whole selection should clear it. Subscribers should get the same day selected and deselected events as today. Day and weekday selection must keep working as they do.

The mouse handlers know two targets today. A left press asks for d, a day under the cursor, and wd, a weekday column under the cursor, and acts on whichever is above zero. The row numbers are a third thing the user sees, and nothing in the press, move or release code asks about them. A press there probably leaves both values at 0, since the hit tests behind them are meant for cells and names, so it falls past the day branch and starts no selection.

The release is slightly stranger. Its first condition is true when d is above zero, or when d is 0 and selectStart is above zero. If day 5 is already selected and the user clicks a row number, the press changes nothing, but the release still enters the day branch with the old selection. So the click does not select the week, and the old range is handled as if it had just been completed.

What the user wants is already expressible in the existing state. The days of one row, or of several adjacent rows, always form one unbroken run of day numbers, so selectStart and selectEnd can hold them. I therefore do not want a third kind of selection beside days and weekday columns. A row click becomes another way of filling the day range, and whatever reads that range should go on working unchanged.

The alternative the code suggests is to copy the weekday pair fully: a separate row range that painting, the context menu test and every query would have to learn about. That is far more work, and it would force a new event or a new meaning on subscribers. The form already listens to DaysSelected and DaysDeselected and passes the days it receives to areMarkedFreeDays and areAllDaysInMarkedWeekDays, so a row reported as an ordinary day range fits what it does.

Three small fields are still needed, because the day range alone cannot drive a drag. If the user presses row 3 and drags up to row 2, the result must run from the first day of row 2 to the last day of row 3, so the anchor has to be a row and not a day. selRowStart holds that anchor, selRowEnd the row reached, and selRowOld the row that was the entire selection before the press. They follow the start, end and old naming of the other two groups.

The arithmetic rests on start and stop, the grid position of the first day and the exclusive end. The first day of the upper row is (top - 1) * 7 - start + 1, raised to at least 1 for a month that begins midweek. The last day of the lower row is the smaller of bottom * 7 and stop, minus start. Ordering the two rows with Math.Min and Math.Max makes the direction of the drag irrelevant, and the reported range always ascends.

Take a header 21 pixels wide and high, cells 46 pixels high, start 2 and a month of 31 days, so stop is 33. A left press at (10, 80) probably gives d and wd of 0 today, and nothing is selected. With the new code y becomes 80 - 21 - 3 = 56, which divided by 46 is 1, so the row is 2. Its first day is 7 - 2 + 1 = 6 and its last is 14 - 2 = 12. The release passes 6 and 12 to OnDaysSelected.

Continuing that drag to (10, 200) gives y of 176, which is row 4, and the range becomes 6 to 26. Dragging up to (10, 30) instead gives row 1, whose computed first day is -1 and is raised to 1, so the range is 1 to 12. Row 5 on its own gives 27 to 31, because stop caps the end. Row 6 begins at position 35, which is not below 33, so it holds no day and the hit test answers 0.

That last case matters because a number can stand beside a row without days. With 0 returned, a press there starts nothing and behaves as it does now, and a drag that reaches such a row keeps the last range. The same comparison takes care of a cursor dragged below the control, since any seventh row would begin at position 42, beyond what 31 days and a start of at most 6 can reach. A cursor above the first row is rejected before the division, because truncation would otherwise turn a small negative into row 1.

I keep the horizontal check out of the row hit test and do it only on the press. People do not drag in a perfect vertical line, and once a drag has begun on the numbers it should follow the height of the cursor even when that drifts over the day cells. If the move handler fell through to the day branch there, selectEnd would jump to a single day and the week would be cut short.

The opposite drag must not change either. A range begun on a day cell and dragged over the numbers keeps its end today, because d and wd probably both stay 0 there. Every left press stores its own row in selRowStart, which is 0 for a press on a day or a weekday name, so the row branches in the move and release handlers are skipped and the existing conditions run as before.

Something else may wipe the selection in the middle of a row drag, for instance a middle press or a new month being assigned, and those paths probably zero selectStart. Rather than teach each of them about the row fields, the move and release handlers treat a row drag as alive only while selectStart is above zero. A stale anchor cannot come back to life afterwards, because the next left press overwrites it.

Clicking twice should clear, as it does for a lone day. The press compares the previous range, in ascending order, with the range of the pressed row before deciding on selRowOld. That also means a week picked by dragging over its cells is cleared by clicking its number, which seems right, as the selection is identical. If the drag ends on another row, selRowEnd differs from selRowOld and the release reports a selection. The release also resets the anchor before raising anything, so a handler that reacts to the event does not meet a drag still in progress.

A test should press and release on row 2 of the example month and expect one DaysSelected with 6 and 12, then repeat the click and expect one DaysDeselected. It should drag from row 2 to row 4 and from row 2 to row 1, cover the short first and last rows, and click an empty sixth row. It should also drag from a day cell across the numbers and confirm that the range keeps its end. Days already past are worth checking by hand: OnDaysSelected probably leaves them out of its list just as it does for a dragged range, so a week entirely in the past would report an empty list.

@@ -77,6 +77,18 @@
     private int selWeekDayStart;
     private int selWeekDayEnd;
     private int selWeekDayOld;
+    /// <summary>
+    /// Grid rows 1..6 of a drag that began on the row numbers: the pressed row and the row reached.
+    /// selRowStart is 0 when the last left press was elsewhere. The selected days themselves are
+    /// kept in selectStart and selectEnd.
+    /// </summary>
+    private int selRowStart;
+    private int selRowEnd;
+    /// <summary>
+    /// Row that was the whole day selection before the current press, or 0. Mouse-up compares
+    /// against it so that clicking the same row number again clears the selection.
+    /// </summary>
+    private int selRowOld;
 
 		public RepsTable RepsTable
 		{
@@ -597,6 +609,35 @@
       return 0; // не попали
     }
     /// <summary>
+    /// Maps the height of a point to a grid row 1..6, or returns 0 above the grid and for rows
+    /// without days. The x position is not checked, so that a drag along the row numbers goes on
+    /// when the cursor drifts over the day cells.
+    /// </summary>
+    private int getRowFromMousePos(Point p)
+    {
+      int y = p.Y - this.sh.Height - 3;
+      if (y < 0)
+        return 0;
+
+      int row = 1 + y / this.sd.Height;
+      // The row holds days only if its first cell lies before the end of the month.
+      if ((row - 1) * 7 >= this.stop)
+        return 0;
+      return row;
+    }
+    /// <summary>
+    /// Selects all days from the pressed row to the given one, in either direction. The first and
+    /// the last row of the month may be incomplete, so both ends are limited to real days.
+    /// </summary>
+    private void selectRowsTo(int row)
+    {
+      this.selRowEnd = row;
+      int top = Math.Min(this.selRowStart, this.selRowEnd);
+      int bottom = Math.Max(this.selRowStart, this.selRowEnd);
+      this.selectStart = Math.Max((top - 1) * 7 - this.start + 1, 1);
+      this.selectEnd = Math.Min(bottom * 7, this.stop) - this.start;
+    }
+    /// <summary>
     /// Left press starts a new selection, right press may ask the form for a context menu, and
     /// middle press clears everything. When selection is disabled, only the base handler runs.
     /// </summary>
@@ -612,9 +653,29 @@
       {
         int d = this.getDayFromMousePos(e.Location);
         int wd = this.getWeekDayFromMousePos(e.Location);
+        // The row numbers fill the strip to the left of the day cells. A press anywhere else
+        // stores 0, so the drag that follows is not taken for a row drag.
+        int row = (e.X >= 0 && e.X <= this.sh.Width) ? this.getRowFromMousePos(e.Location) : 0;
+        this.selRowStart = row;
         // Day cells lie below sh.Height+3 and the name row lies at or above sh.Height, so at most
         // one of d and wd is non-zero.
-        if (d > 0)
+        if (row > 0)
+        {
+          this.selWeekDayStart = 0;
+          this.selWeekDayEnd = 0;
+          this.selWeekDayOld = 0;
+          this.selectOld = 0;
+
+          // Same toggle bookkeeping as for a single day, with the whole row as the unit.
+          int first = Math.Min(this.selectStart, this.selectEnd);
+          int last = Math.Max(this.selectStart, this.selectEnd);
+          this.selectRowsTo(row);
+          this.selRowOld = 0;
+          if (first == this.selectStart && last == this.selectEnd)
+            this.selRowOld = row;
+          this.Refresh();
+        }
+        else if (d > 0)
         {
           this.selWeekDayStart = 0;
           this.selWeekDayEnd = 0;
@@ -716,7 +777,8 @@
     }
     /// <summary>
     /// Dragging with the left button moves only the end of whichever kind of selection the cursor
-    /// is over, and clears the other kind, repainting on each change.
+    /// is over, and clears the other kind, repainting on each change. A drag that began on a row
+    /// number selects whole rows instead, following only the height of the cursor.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -726,7 +788,17 @@
         {
           int d = this.getDayFromMousePos(e.Location);
           int wd = this.getWeekDayFromMousePos(e.Location);
-          if (d > 0)
+          // A row drag ends early when something else has cleared the day selection.
+          if (this.selRowStart > 0 && this.selectStart > 0)
+          {
+            int row = this.getRowFromMousePos(e.Location);
+            if (row > 0)
+            {
+              this.selectRowsTo(row);
+              this.Refresh();
+            }
+          }
+          else if (d > 0)
           {
             this.selectEnd = d;
             this.selWeekDayStart = 0;
@@ -759,7 +831,25 @@
         {
           int d = this.getDayFromMousePos(e.Location);
           int wd = this.getWeekDayFromMousePos(e.Location);
-          if (d > 0 || (d == 0 && this.selectStart > 0))
+          if (this.selRowStart > 0 && this.selectStart > 0)
+          {
+            int row = this.getRowFromMousePos(e.Location);
+            if (row > 0)
+              this.selectRowsTo(row);
+            bool sameRow = this.selRowStart == this.selRowOld && this.selRowEnd == this.selRowOld;
+            // The drag is over before any subscriber is called.
+            this.selRowStart = 0;
+            if (sameRow)
+            {
+              this.selectStart = 0;
+              this.selectEnd = 0;
+              this.OnDaysDeselected();
+            }
+            else
+              this.OnDaysSelected(this.selectStart, this.selectEnd);
+            this.Refresh();
+          }
+          else if (d > 0 || (d == 0 && this.selectStart > 0))
           {
             if (d > 0)
               this.selectEnd = d;
